When the server answers a photo upload with a transient status and states how long to wait before retrying, the uploader ignores that and retries on its own short schedule. All three attempts can be used up before the server is ready, and a good photo is lost. A longer wait stated by the server should be respected, whether given in seconds or as a date. The waits must stay within a modest total per upload; if they would exceed it, the upload should end as failed straight away. If the session changes during such a wait, the upload should stop promptly. Uploads without such an instruction keep today's timing.

The retry loop makes up to three attempts, and the only thing that decides the pause between them is `_options.InitialBackoff * attempt`. A response that is neither successful nor rejected simply falls out of the try block, and everything it carries apart from its status code is dropped. For a timeout or a transport error that is fine, because there is nothing else to go on. For a 429 or a 503 it is a loss, since those are the answers that commonly come with a `Retry-After` header.

Take a 2 second initial backoff and a server that answers 429 with `Retry-After: 10`. Leaving request time aside, the present code sends at 0 s, 2 s and 6 s. All three attempts land inside the ten seconds the server asked for, so if it means what it says the result is `upload_failed`, although one attempt at 10 s would probably have gone through. The more clearly the server explains itself, the more surely the three attempts are wasted.

With the new lines the same first answer gives a requested wait of 10 s, which is longer than the 2 s backoff, so the second attempt goes out at about 10 s. If that one is also answered with ten seconds, the third goes out at about 20 s. The number of attempts does not change; they are just placed where they have a chance.

Raising `InitialBackoff` is the obvious alternative, and I reject it. It would slow down recovery from a brief connection error, where a quick second try is right, and it would still be a guess at a number the server has already supplied. More attempts would be worse, because they add traffic at the moment the server asks for less.

I treat the server's figure as a lower bound and not as a replacement. If it is equal to or shorter than the linear delay, the linear delay stands. `Retry-After: 0` therefore does not turn the loop into three back-to-back posts, and a response without the header behaves as it does now. Since the variable holding the wait is declared afresh in each pass, a figure from attempt 1 cannot leak into the pause after an attempt 2 that timed out.

The header comes in two forms, and both need support. Seconds arrive as `Delta` and can be used directly. A date has to be turned into a duration, and the question is which clock to subtract. The machine's own clock is the easy choice but a weak one, as the instant was written by the server. When the response also has a `Date` header, I subtract that, so both instants come from the same side.

For example, a response dated 12:00:00 asks for a retry at 12:00:12, and the local clock is five minutes fast. Measured locally, the instant is long past, the wait collapses to zero and we are back to the 2 s backoff. Measured against the response's own date, it is 12 s. Only when there is no `Date` do I fall back to `_time.GetUtcNow()`, which also keeps that path under the control of a substituted time provider. An instant already in the past becomes zero, which the lower-bound rule then handles.

Respecting the server without any limit is not acceptable either. `UploadAsync` returns a task its caller probably awaits during check-in, and a header asking for an hour would hold that up for an hour. I set a budget of 30 seconds for requested waits across the whole upload. A limit per wait would be simpler, but two waits of 30 s would then add up to a minute, and the total is what the caller feels.

If a wait does not fit in what is left, there are two options: shorten it or stop. Shortening means sending at a time the server has told us is too early, which is the behaviour I am trying to get rid of. So the upload ends there with `upload_failed`, the status this method already returns when its attempts run out, and callers have no new string to learn. With waits of 20 s and then 15 s, the first leaves 10 s, the second does not fit, and the third attempt is not made. A single wait of exactly 30 s still fits. This is a visible difference: today that third attempt would go out after 4 s.

Longer pauses raise a second matter. Today the session is looked at again only once the delay has run out, at the top of the next pass. That is tolerable for 2 or 4 seconds, but after a 25 second pause the caller would learn very late that the session it is uploading for has gone. I therefore split a requested wait into steps of at most one second and call `StillCurrent` after each, returning `session_changed` as soon as it fails. It is the same status the top of the loop gives, only sooner. I poll because the snapshot check is already at hand here; whether the session context offers a change notification would still have to be checked, and one-second steps are cheap enough without one.

The remaining time is computed from a timestamp taken when the wait starts, not by subtracting each step's nominal length. Timers tend to fire a little late, and over twenty or thirty steps that lateness would add up. Caller cancellation goes straight into `Task.Delay` through `ct`, so it still surfaces as an exception and not as a status.

The plain backoff deliberately stays a single `Task.Delay` and does not go through the stepped wait. Code that drives a fake clock and advances it once by the full backoff continues to work, and the promise that uploads without the header keep their timing holds literally. The reading of the header happens inside the try block, next to the status decision, while the waiting happens after it, so no pause runs under the catch clauses meant for the request.

Nothing changes in what callers compile against. `UploadAsync` keeps its signature, and `CheckinPhotoUploadResult` keeps its two members, which matters because the submission service also constructs that record itself. The two new limits are private, as I see no need yet for anyone to configure them. The file's opening comment and the comment on the delay both describe a purely linear schedule, so both have to be brought up to date.

Tests should use a controllable time provider and a stub handler. I would pin down that a 429 with ten seconds sends nothing at 9 s and sends at 10 s; that the date form gives the same result with a skewed local clock when `Date` is present; that zero seconds still waits the full backoff; that 31 seconds returns `upload_failed` after one request; that 20 s followed by 15 s stops after two; that replacing the session in the middle of a wait returns `session_changed` within about a second; and that a 503 without the header keeps the 2 s and 4 s pauses. Although the stepped wait normally creates a new timer each second, it takes the remaining time from the clock's timestamp, so the fake clock can be advanced in one jump there too.

@@ -4,8 +4,10 @@
  * snapshot generation and one bearer token: before building a request, and again after any
  * response arrives, it checks that both still hold, and it returns a status string instead of
  * acting on stale authority. Only timeouts, transport errors and transient statuses are retried,
- * with a linearly growing delay. Failures come back as a result record rather than exceptions,
- * except when the caller cancels.
+ * with a linearly growing delay. When a transient response says how long to wait, that wait is
+ * used if it is longer than the growing delay; the session is watched while it runs, and an
+ * upload whose requested waits would add up to more than a fixed budget ends at once. Failures
+ * come back as a result record rather than exceptions, except when the caller cancels.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,15 @@
     /// 87382 * 4 = 349528 characters.
     /// </summary>
     private const int MaximumBase64Characters = 349528;
+    /// <summary>
+    /// The waits that a server asks for may add up to this much within one upload. It bounds how
+    /// long the caller can be held by response headers alone; the linear backoff is not counted.
+    /// </summary>
+    private static readonly TimeSpan RequestedWaitBudget = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// During a wait that the server asked for, the session is checked again at least this often.
+    /// </summary>
+    private static readonly TimeSpan SessionCheckInterval = TimeSpan.FromSeconds(1);
     private readonly HttpClient _http;
     private readonly ITokenStore _tokens;
     private readonly RestApiOptions _options;
@@ -77,8 +88,13 @@
         // inside its own path segment instead of changing the route.
         string route = $"proctoring/{Uri.EscapeDataString(sessionId)}/students/{Uri.EscapeDataString(clientId)}/photo";
         var url = new Uri(_options.BaseUrl, route);
+        // Shared by all attempts, so two long waits in a row cannot each use the full amount.
+        TimeSpan waitBudget = RequestedWaitBudget;
         for (int attempt = 1; attempt <= 3; attempt++)
         {
+            // Set only by a transient response of this very attempt; a timeout or transport error
+            // leaves it null.
+            TimeSpan? requestedWait = null;
             ct.ThrowIfCancellationRequested();
             if (!StillCurrent(owner.Generation, sessionId, clientId))
                 return new CheckinPhotoUploadResult(false, "session_changed");
@@ -123,13 +139,30 @@
                 if (response.IsSuccessStatusCode) return new CheckinPhotoUploadResult(true, "uploaded");
                 // A non-transient failure such as 400 or 401 ends the loop at once with no retry.
                 if (!IsTransient(response.StatusCode)) return new CheckinPhotoUploadResult(false, "upload_rejected");
+                // Only read here; the waiting itself happens below, outside this try block.
+                requestedWait = ReadRequestedWait(response);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
             catch (HttpRequestException) { }
 
-            // The delay grows linearly; with a 2 second initial backoff it waits 2 s after attempt
-            // 1 and 4 s after attempt 2, and nothing after attempt 3.
-            if (attempt < 3) await Task.Delay(_options.InitialBackoff * attempt, _time, ct).ConfigureAwait(false);
+            // Nothing is sent after attempt 3, so no wait follows it.
+            if (attempt == 3) break;
+
+            // Unless the server asks for more, the delay grows linearly; with a 2 second initial
+            // backoff it waits 2 s after attempt 1 and 4 s after attempt 2.
+            TimeSpan backoff = _options.InitialBackoff * attempt;
+            if (requestedWait is not { } wait || wait <= backoff)
+            {
+                await Task.Delay(backoff, _time, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            // Sending earlier than the server asked would only waste an attempt, so a wait that
+            // does not fit the remaining budget ends the upload instead of being cut short.
+            if (wait > waitBudget) return new CheckinPhotoUploadResult(false, "upload_failed");
+            waitBudget -= wait;
+            if (!await WaitWhileCurrentAsync(wait, owner.Generation, sessionId, clientId, ct).ConfigureAwait(false))
+                return new CheckinPhotoUploadResult(false, "session_changed");
         }
         // Reached only when all three attempts timed out, hit transport errors or got transient
         // statuses.
@@ -165,6 +198,45 @@
     /// </summary>
     private static bool IsTransient(HttpStatusCode status) =>
         status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>
+    /// Returns the wait stated in the Retry-After header, or null when the response has no usable
+    /// one. Both forms of the header are understood: a number of seconds and a date.
+    /// </summary>
+    private TimeSpan? ReadRequestedWait(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        if (retryAfter.Delta is { } delta) return delta;
+        if (retryAfter.Date is not { } until) return null;
+
+        // The date was written by the server's clock, so it is measured against the response's own
+        // Date header where there is one; a wrong local clock then does not distort the wait.
+        DateTimeOffset reference = response.Headers.Date ?? _time.GetUtcNow();
+        TimeSpan wait = until - reference;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Waits in short steps and returns false as soon as the session is no longer the one the
+    /// upload started with, or true once the whole wait has passed.
+    /// </summary>
+    private async Task<bool> WaitWhileCurrentAsync(TimeSpan wait, long generation, string sessionId,
+                                                   string clientId, CancellationToken ct)
+    {
+        // The remaining time is taken from the start of the wait, so late timers do not add up
+        // over many steps.
+        long started = _time.GetTimestamp();
+        TimeSpan remaining = wait;
+        while (remaining > TimeSpan.Zero)
+        {
+            TimeSpan step = remaining < SessionCheckInterval ? remaining : SessionCheckInterval;
+            await Task.Delay(step, _time, ct).ConfigureAwait(false);
+            if (!StillCurrent(generation, sessionId, clientId)) return false;
+            remaining = wait - _time.GetElapsedTime(started);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Returns null when the photo is acceptable, otherwise a short status string that the caller
